A wall style component position only reports its edge offset and its width separately. Callers that need the component's far edge, or want to know whether a lateral offset falls inside the component, must combine the two themselves. Provide both answers directly on the position.

Today `WallStyleComponentPosition` exposes `GetEdgeOffset(instanceValue)` and `GetWidth(instanceValue)` as thin pass-throughs to the native calls. Together they describe the component's lateral span across the wall. Nothing puts them together, though. Anyone who wants the opposite edge writes `GetEdgeOffset(v) + GetWidth(v)` by hand. Anyone who wants a hit test across the wall thickness writes the comparison by hand, and may forget that the start edge is not necessarily the smaller value. The class already has a vertical query, `ExistsAtHeight`, but no lateral counterpart, so the gap is obvious next to it.

I want to add two managed conveniences built only on the existing getters. `GetOppositeEdgeOffset` goes next to `GetWidth` and returns edge offset plus width. `ContainsOffset(offset, instanceValue)` goes next to `ExistsAtHeight` as its lateral twin. I am not adding new native entry points. The getters already take the instance value and handle `GC.KeepAlive`, and duplicating interop for arithmetic would gain nothing. `ContainsOffset` computes the two edges itself rather than calling `GetOppositeEdgeOffset`, so each native getter is called once per query. Neither method calls `Interop.Check`, which keeps the remark on `GetEdgeOffset` true that only the setters do.

The test is inclusive at both edges. The span is ordered with `Math.Min`/`Math.Max`, so a negative width still gives a sensible interval. I doubt the native side reports one, but if it does, the result should not be an always-false test. Nothing existing changes. The getters, setters, `ExistsAtHeight` and the enumerator keep their behaviour, and callers that construct `WallStyleComponentCollectionEnumerator` are untouched.

For example, take an edge offset of 0.1 and a width of 0.2. Today a caller gets those two numbers and does the arithmetic. With the change, `GetOppositeEdgeOffset` gives 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. `ContainsOffset(0.15, v)` is true, `ContainsOffset(0.1, v)` is true because edges are included, and `ContainsOffset(0.35, v)` is false. With an edge of 0.1 and a width of -0.2, the span is -0.1 to 0.1, so `ContainsOffset(0.0, v)` is true. Tests should pin down both edges, an outside value, and the negative-width case.

@@ -94,6 +94,16 @@
 		GC.KeepAlive(this);
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Offset of the edge opposite the one GetEdgeOffset reports: the edge offset plus the width
+	/// for the same instance value.
+	/// </summary>
+	public double GetOppositeEdgeOffset(
+		double instanceValue)
+	{
+		return GetEdgeOffset(instanceValue) + GetWidth(instanceValue);
+	}
 	
 	public unsafe void SetFixedWidth(
 		double fixedWidth)
@@ -114,6 +124,20 @@
 		bool returnValue = WallStyleCompPos_ExistsAtHeight(GetImpObj(), height, wall.GetImpObj());
 		GC.KeepAlive(this);
 		return returnValue;
+	}
+
+	/// <summary>
+	/// True when offset lies between the two lateral edges of the component, edges included. The
+	/// edges are ordered first, so a negative width still gives a usable span.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ContainsOffset(
+		double offset,
+		double instanceValue)
+	{
+		double edge = GetEdgeOffset(instanceValue);
+		double opposite = edge + GetWidth(instanceValue);
+		return (Math.Min(edge, opposite) <= offset) && (offset <= Math.Max(edge, opposite));
 	}
 
 	[Category("General")]
